The upgrade test only buys the first upgrade the station offers (upgA through upgrA). Nothing checks that the second and third offers also raise their own stat and take their own materials. Any mix-up in those buttons would go unnoticed. All three offers should be covered the same way.

UpgradeWithTheMaterialsRaisesItsStatAndTakesThem is a single Fact. It clones b.upgA, loads its amount plus 2 of its material, clicks Bases.upgrA and then checks three things: only the stat at u[3] rose, by u[2] times the multiplier from {10, 1, 1, 1, 5}, and exactly 2 units remain. The station also has upgB and upgC with buttons upgrB and upgrC. The only other test that clicks those buttons is the one where the player lacks the materials. So the success path of two of the three offers is never exercised. A button wired to the wrong entry, or an entry that takes the wrong material, would pass today.

I want the same test to run once per slot. I will make it an xUnit Theory with InlineData "A", "B" and "C". I pick the entries and the button from the slot letter, so the click becomes "click Bases.upgr" + slot. I considered copying the body into two more Facts, but that would triple the arithmetic on multipliers and leftovers for no gain. A Theory keeps one set of assertions and reports each slot as its own case.

Selecting the entries is worth a small helper beside Stats(), whose comment already describes an upgrade's entries. The helper maps "A" to upgA, "B" to upgB and anything else to upgC, and returns a clone just as the test did before. The assertions stay exactly as they are: before[i] plus the step times the multiplier at u[3], two units left, and tots equal to 2. Every slot gets amount + 2 of its own material through Cargo, so the leftover of 2 holds whichever material the slot asks for.

For example, suppose upgB is [5, 1, 2, 4], meaning 5 units of material 1 raise velGiro by step 2. Today that offer is never clicked with the materials loaded. With the new case "B", the test loads 7 units of material 1, clicks upgrB, and expects velGiro to rise by 2 × 5 = 10 with all other stats unchanged and 2 units left. The "A" case still does exactly what the old Fact did.

@@ -41,6 +41,12 @@
     /// fourth entry and the multipliers {10, 1, 1, 1, 5} used in the upgrade test.
     /// </summary>
     static float[] Stats() => new[] { Play.Ship.vidaMax, Play.Ship.acel, Play.Ship.dano, Play.Hold.tope, Play.Ship.velGiro };
+
+    /// <summary>
+    /// A copy of the entries behind a slot letter: "A" is upgA, "B" is upgB and any other letter
+    /// is upgC. The letter also names the button, so slot "B" is bought with Bases.upgrB.
+    /// </summary>
+    static int[] Upgrade(Bases b, string slot) => (int[])(slot == "A" ? b.upgA : slot == "B" ? b.upgB : b.upgC).Clone();
 
     /// <summary>Money, XP and cargo, as one value.</summary>
     static (int, float, string) Purse() => (Play.Ship.dinero, Play.Ship.exp, string.Join(",", Play.Hold.cantidad));
@@ -126,16 +132,20 @@
         Assert.Equal("No hay ninguna misión activa", b.questP.text);
     }
 
-    [Fact]
-    public void UpgradeWithTheMaterialsRaisesItsStatAndTakesThem()
-    {
-        Bases b = Dock();
-        // The test reads the entries as [amount, material, step, stat index]. Loading amount + 2
-        // units means exactly 2 should be left after the upgrade.
-        int[] u = (int[])b.upgA.Clone();
+    [Theory]
+    [InlineData("A")]
+    [InlineData("B")]
+    [InlineData("C")]
+    public void UpgradeWithTheMaterialsRaisesItsStatAndTakesThem(string slot)
+    {
+        Bases b = Dock();
+        // Each slot is bought through its own button. The test reads the entries as [amount,
+        // material, step, stat index]. Loading amount + 2 units means exactly 2 should be left
+        // after the upgrade.
+        int[] u = Upgrade(b, slot);
         Cargo(u[1], u[0] + 2);
         float[] before = Stats();
-        Play.Do("click Bases.upgrA");
+        Play.Do("click Bases.upgr" + slot);
         float[] after = Stats();
         for (int i = 0; i < 5; i++)
         {
